When the task achievement card is set up wrongly, with an inspector object unset or a child widget missing, it fails with a bare exception at the first fault. Nothing says which piece is at fault, and the button can still accept a claim that overwrites the player's saved tier. Startup should report every missing required piece in one go, naming the card, the piece and the expected component. The card should then stay off: no redrawing, no claim, saved tier untouched. A missing GameGUI counts as such a fault; a missing GameManager component does not. Correctly set up cards behave as before.

Init collects everything the card needs by chaining calls: a Find on a child path followed at once by GetComponent, or GetComponent directly on renWuGO and gameManagerGO. If a child is renamed or an inspector slot is empty, the chain throws at that line. The exception gives a stack trace but not the path or slot in words, and it hides every later fault, so a card with three broken children takes three runs to repair.

The worse effect comes from the order in Start. The saved tier is read only after Init returns, so when Init throws, level keeps its default of 0. dangQian and zongMuBiao are also still 0 unless something has set them. LingQu tests dangQian >= zongMuBiao && level <= 3, and 0 >= 0 with level 0 passes. As the comment in that block says, the tier is then raised and saved. A broken card therefore does not merely look wrong, it can write over real progress.

Take a player whose saved tier is 3 and a card whose renWuGO is unset. Under the present lines Init stops at the renWuManager line, myButton is never assigned, level is 0, and one click on the button moves it to 1 and saves that over the 3. Once the slot is repaired, the card would start again from tier 1. Under the new lines the missing slot is logged, the remaining widgets are still looked up, the button is made non-interactable, and LingQu refuses because isReady is false. The saved 3 is never touched.

A second example is a card object named Card whose WanCheng child has been renamed. Today Find returns null for JinDu/WanCheng and the GetComponent call on it throws, with no path in the message. With the new lookup the console says: ChengJiu_03 on 'Card': child 'JinDu/WanCheng' is missing or has no Image. The lookup then goes on, so a missing Button/Text appears in the same run as a second entry. Passing the component as the log context also lets the editor highlight the card when the entry is selected.

I could wrap Init in a try/catch, but that would still stop at the first fault and would know no more about the cause than the exception does. Reading the tier before Init would avoid the reset to 1, yet the figures would still be 0 >= 0, so a click could raise a tier that has not been earned. Counting misses and deciding once in Start settles both problems. One helper checks an object for a component and reports it, and a thin second helper resolves a child path and passes the result on.

Once something is missing, Start sets enabled to false. Unity keeps calling Update on a component whose Start has thrown, and since Update draws with these same widgets, it probably throws again on every frame and buries the first message. Disabling the component stops that. It does not stop a UI button from calling a public method on it, though, and the button may be the very child that could not be found, so turning off myButton is not enough. That is why LingQu also tests isReady. The flag is false until Start succeeds, which covers a click that somehow arrives earlier too.

GameManager needs separate care. Today a gameManagerGO without that component leaves gameManager null and Init carries on, so I must not turn it into a fault; I only avoid dereferencing an empty slot. GameGUI and RenWuManager are different. Their absence also passes through Init silently today, but the existing comment says the objects must carry them, and the card depends on them for its message and its count. Reporting them as missing is a deliberate change: a card without GameGUI now stays off from the start instead of failing later.

For a complete card nothing visible changes. The same paths are looked up for the same component types in nearly the same order, missingCount stays 0, Start continues to the PlayerPrefs read with its default of 1, and the claim condition only gains a term that is true. The class name and the private Start stay as they are, which matters because BattleScene refers to this card by typeof. What that scene attaches to the card still has to be checked, GameGUI in particular.

Two comments have to follow the behaviour. The one on child paths says that a missing child makes the call throw, which will no longer be so, and the summary at the top should say what happens when a piece is missing.

A test should build a card with two missing children and expect two errors, each naming its path, a disabled component and no exception from Start. It should then store tier 3, call OnClick on that broken card and find 3 still stored. A card lacking only the GameManager component should start without any error, and a complete card should load its stored tier and remain enabled.

@@ -3,7 +3,8 @@
  * finds the card's widgets, takes RenWuManager and GameGUI from inspector objects and loads the
  * saved tier. Update recomputes progress and redraws every frame, and OnClick calls LingQu, which
  * claims on the figures Update last stored. Later tiers subtract the earlier targets from the
- * running count, and past tier 3 the card is shown finished with its button off.
+ * running count, and past tier 3 the card is shown finished with its button off. If a required
+ * object or widget is missing, Start logs each one and the card stays off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,12 @@
     /// </summary>
     int level;
 
+    /// <summary>
+    /// Number of required objects and widgets that Init could not find.
+    /// </summary>
+    int missingCount;
+    bool isReady;
+
     UnityEngine.UI.Image xingXingImage01;
     UnityEngine.UI.Image xingXingImage02;
     UnityEngine.UI.Image xingXingImage03;
@@ -58,6 +65,17 @@
     private void Start () {
 
         Init();
+        isReady = missingCount == 0;
+        if (!isReady)
+        {
+            // Every missing piece is already logged; without them the card can neither draw nor claim.
+            if (myButton != null)
+            {
+                myButton.interactable = false;
+            }
+            enabled = false;
+            return;
+        }
         // Init must come before the first Update; a missing key yields tier 1.
         level = PlayerPrefs.GetInt(levelKey,1);
     }
@@ -72,30 +90,48 @@
     void Init()
     {
         
-        touXiangImage = gameObject.transform.Find("Icon").GetComponent<UnityEngine.UI.Image>();
-        // renWuGO and gameManagerGO must be set in the inspector and carry the components fetched
-        // here; the task count is read from RenWuManager on every frame.
-        renWuManager = renWuGO.GetComponent<RenWuManager>();
-        gameManager = gameManagerGO.GetComponent<GameManager>();
-        gameGUI = gameManagerGO.GetComponent<GameGUI>();
-        // Child paths are relative to this card; a missing child makes Transform.Find return null,
-        // and the GetComponent call on it throws.
-        jinDuTiao = gameObject.transform.Find("JinDu/WanCheng").GetComponent<UnityEngine.UI.Image>();
-        jinDuText = gameObject.transform.Find("JinDu/JinDuText").GetComponent<UnityEngine.UI.Text>();
-        nameText = gameObject.transform.Find("Name_Text").GetComponent<UnityEngine.UI.Text>();
-
-      
-        xingXingImage01 = gameObject.transform.Find("Icon/XingXing01").GetComponent<UnityEngine.UI.Image>();
-        xingXingImage02 = gameObject.transform.Find("Icon/XingXing02").GetComponent<UnityEngine.UI.Image>();
-        xingXingImage03 = gameObject.transform.Find("Icon/XingXing03").GetComponent<UnityEngine.UI.Image>();
-
-        jiangLiText = gameObject.transform.Find("JiangLi_Text/Text").GetComponent<UnityEngine.UI.Text>();
-        neiRongText = gameObject.transform.Find("NeiRong_Text").GetComponent<UnityEngine.UI.Text>();
-        
-        myButton = gameObject.transform.Find("Button").GetComponent<UnityEngine.UI.Button>();
-        buttonText = gameObject.transform.Find("Button/Text").GetComponent<UnityEngine.UI.Text>();
-        buttonImage = gameObject.transform.Find("Button").GetComponent<UnityEngine.UI.Image>();
-       
+        touXiangImage = FindWidget<UnityEngine.UI.Image>("Icon");
+        // renWuGO and gameManagerGO must be set in the inspector and carry RenWuManager and
+        // GameGUI; the task count is read from RenWuManager on every frame.
+        renWuManager = Require<RenWuManager>(renWuGO, "renWuGO");
+        gameGUI = Require<GameGUI>(gameManagerGO, "gameManagerGO");
+        if (gameManagerGO != null)
+        {
+            // The card draws and claims without a GameManager, so a missing one is not reported.
+            gameManager = gameManagerGO.GetComponent<GameManager>();
+        }
+        // Child paths are relative to this card; a missing child is logged and the search goes on.
+        jinDuTiao = FindWidget<UnityEngine.UI.Image>("JinDu/WanCheng");
+        jinDuText = FindWidget<UnityEngine.UI.Text>("JinDu/JinDuText");
+        nameText = FindWidget<UnityEngine.UI.Text>("Name_Text");
+
+        xingXingImage01 = FindWidget<UnityEngine.UI.Image>("Icon/XingXing01");
+        xingXingImage02 = FindWidget<UnityEngine.UI.Image>("Icon/XingXing02");
+        xingXingImage03 = FindWidget<UnityEngine.UI.Image>("Icon/XingXing03");
+
+        jiangLiText = FindWidget<UnityEngine.UI.Text>("JiangLi_Text/Text");
+        neiRongText = FindWidget<UnityEngine.UI.Text>("NeiRong_Text");
+
+        myButton = FindWidget<UnityEngine.UI.Button>("Button");
+        buttonText = FindWidget<UnityEngine.UI.Text>("Button/Text");
+        buttonImage = FindWidget<UnityEngine.UI.Image>("Button");
+    }
+
+    T FindWidget<T>(string path) where T : Component
+    {
+        Transform child = gameObject.transform.Find(path);
+        return Require<T>(child != null ? child.gameObject : null, "child '" + path + "'");
+    }
+
+    T Require<T>(GameObject source, string label) where T : Component
+    {
+        T found = source != null ? source.GetComponent<T>() : null;
+        if (found == null)
+        {
+            missingCount++;
+            Debug.LogError("ChengJiu_03 on '" + name + "': " + label + " is missing or has no " + typeof(T).Name, this);
+        }
+        return found;
     }
 
     // Update is called once per frame
@@ -220,7 +256,9 @@
     {
         // dangQian and zongMuBiao here are the values from the latest Update, so the check matches
         // what the button showed.
-        if (dangQian >= zongMuBiao && level <= 3)
+        // A click can still arrive when Start has switched the card off; the figures are then
+        // all 0 and would pass, overwriting the saved tier.
+        if (isReady && dangQian >= zongMuBiao && level <= 3)
         {
             // Raising and saving the tier before granting gems lets the next frame draw the next
             // tier; from tier 3 this moves to level 4.
